A caller of `BlockEnumerator` cannot tell a missing element from a stored one. When no page is loaded because the index is outside the array, `Current` returns the array's default value and `SetCurrent` drops the write without a word, so a wrong index looks like ordinary data. Callers should be able to ask whether the enumerator stands on a real element. They should also be able to opt in, per enumerator, to having both accessors throw when it does not. Unused slots at the end of the last page count as missing. Without opting in, everything behaves as it does today.

`Current` and `SetCurrent` both decide what to do from one fact, which is whether the buffer is null. `LoadBlock` sets the buffer to null when the index is negative or at least `GetLength()`. After that, `Current` returns `GetDefaultValue()` and `SetCurrent` returns without writing. Neither accessor gives the caller any sign that no element was involved.

Take an array of integers with length 10, page size 4 and default value 0. If a subclass moves the index to 12 and calls `LoadBlock`, the buffer becomes null and `Current` returns 0. If index 9 holds a stored 0, `Current` returns 0 there as well. The caller gets the same answer for an element that exists and for one that does not. A write of 7 at index 12 disappears, and the caller carries on as if it had been stored.

The program has callers that read `Current` straight into a comparison or a predicate, and others that call `SetCurrent`. For them, an off-by-one start position can probably turn into a false match or a lost write. The information needed to avoid this is already in the class, because it knows the index, the length and whether a page is loaded. A caller can read `Index()`, but it would have to repeat the range check itself and would still not know whether a page is loaded.

I add a public query, `HasCurrent()`, which is true only when a buffer is loaded and the index lies inside the array. Testing the buffer alone is not enough. With length 10 and page size 4, page 2 covers indexes 8 to 11, but only 8 and 9 are elements. If the index reaches 10 while page 2 is still buffered, the null test passes and the accessors address slot 2, because 10 modulo 4 is 2. That slot belongs to the page but not to the array, so `HasCurrent()` has to return false there.

Testing the range alone is not enough either. A subclass can clear the buffer through `SetBuffer(null)` while the index is still within range, and then there is nothing to read until `LoadBlock` runs. Combining both conditions covers each case. Because the length is read on every call, an array that becomes shorter after the page was loaded is also handled correctly.

For callers that would rather fail than check, I add an option held in a `strictBounds` field. It is read and set through a `StrictBounds` method pair, in the same shape as the existing `Index` pair. When it is on, both accessors throw `InvalidOperationException` wherever `HasCurrent()` is false. That type suits an enumerator asked for a current element it does not have. The message gives the index and the length, so index 12 in the example produces "No element is loaded at index 12 of an array of length 10".

The other route would be to throw always, since a silent default is rarely what anyone wants. I reject it because the comments in `Current` and `SetCurrent` describe the quiet behaviour as deliberate, and existing callers may depend on it. A further constructor parameter is also possible, but the constructor is protected, so each subclass would have to pass the value through before any caller could use it. A public setter makes the option reachable on every enumerator at once, and the existing construction calls stay as they are.

The option is off by default, and then the new check in the accessors does nothing. Index 12 still reads as 0 and its write is still ignored. Index 10 with page 2 buffered still reads slot 2, even though `HasCurrent()` reports false. I leave that last case alone because returning the default value there would change a result for callers that have asked for nothing new.

`LoadBlock` must not throw, even with the option on. An enumerator can legitimately rest just before the first element or just after the last one, and throwing while it moves there would break ordinary iteration. The failure belongs to the moment when someone asks for an element or tries to store one. `LoadBlock` therefore keeps clearing the buffer, and its range test moves into a private `IsInsideArray()` that `HasCurrent()` uses too. The condition is the exact negation of the old one, so index 0 is inside and index 10 of 10 is outside, as before.

In `SetCurrent`, the bounds check comes after the `isRemover` test. A removing enumerator can never accept a write, whatever its position, so it keeps throwing `NotSupportedException` with the same text whether the option is on or off. Putting the bounds check first would make the exception type depend on the index, which would hide the more basic mistake.

One limit needs to be stated in the documentation. `HasCurrent()` describes the position relative to the array and not the progress of the iteration. An enumerator started in the middle of an array may already have a page loaded before its first `MoveNext`, and then the query returns true. Tracking whether `MoveNext` has run would need cooperation from every subclass, and it answers a different question. The comments that promise a default value also need rewording, since that promise now holds only when the option is off.

Tests should use length 10 and page size 4, and a small subclass that can set the index and call `LoadBlock`. At index 9, `HasCurrent()` is true and reads and writes work in both modes. At indexes -1 and 12 it is false, the default mode keeps the quiet results, and strict mode throws from both accessors. Moving from 9 to 10 without reloading should pin down the unused slot: false from the query, an exception in strict mode and an unchanged read otherwise. A last case should confirm that a removing enumerator outside the array still throws `NotSupportedException` in strict mode.

@@ -4,6 +4,10 @@
  * to its page, makes one of two container calls on that page (which one depends on whether this is
  * a removing iterator) and caches the page's items. Current and SetCurrent then address that
  * buffer at the index modulo the page size.
+ *
+ * With no page loaded, Current gives the array's default value and SetCurrent does nothing, which
+ * looks the same as a stored default. HasCurrent tells the two apart, and StrictBounds makes both
+ * accessors throw wherever HasCurrent is false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
     /// of cfgj.
     /// </summary>
     private readonly bool isRemover;
+    /// <summary>
+    /// When true, Current and SetCurrent throw wherever HasCurrent is false. When false, which is
+    /// the default, a null buffer makes Current return the array's default value and makes
+    /// SetCurrent do nothing.
+    /// </summary>
+    private bool strictBounds;
     private Int64 index;
     private T0[] buffer;
 
@@ -27,6 +37,49 @@
     {
         this.source = source;
         this.isRemover = is_remover;
+    }
+
+    /// <summary>
+    /// Tells whether Current and SetCurrent throw when there is no element at the index.
+    /// </summary>
+    public bool StrictBounds()
+    {
+        return this.strictBounds;
+    }
+
+    /// <summary>
+    /// Turns the throwing on or off. It can be changed at any point of the iteration and does not
+    /// affect how the index moves or how pages are loaded.
+    /// </summary>
+    public void StrictBounds(bool value)
+    {
+        this.strictBounds = value;
+    }
+
+    /// <summary>
+    /// Tells whether a page is loaded and the index stands on an element of the array. This is
+    /// about the position only: it can be true before the first call of MoveNext.
+    /// </summary>
+    public bool HasCurrent()
+    {
+        // The last page can have slots past the end of the array. With a page size of 4 and a
+        // length of 10, index 10 maps to slot 2 of page 2, which is not an element, so a loaded
+        // buffer alone is not enough.
+        return this.GetBuffer() != null && this.IsInsideArray();
+    }
+
+    private bool IsInsideArray()
+    {
+        return this.Index() >= 0 && this.Index() < this.source.GetLength();
+    }
+
+    private void CheckBounds()
+    {
+        if (this.strictBounds && !this.HasCurrent())
+        {
+            throw new InvalidOperationException("No element is loaded at index " + this.Index()
+                + " of an array of length " + this.source.GetLength());
+        }
     }
 
     public Int64 Index()
@@ -43,8 +96,10 @@
     {
         get
         {
-            // A null buffer means the index lies outside the array, so the array's default value
-            // is returned instead of throwing.
+            this.CheckBounds();
+
+            // A null buffer means the index lies outside the array, so without strict bounds the
+            // array's default value is returned instead of throwing.
             if (this.GetBuffer() == null)
             {
                 return this.source.GetDefaultValue();
@@ -62,9 +117,11 @@
         {
             throw new NotSupportedException("Cannot set value on the unlinking iterator");
         }
+        this.CheckBounds();
         if (this.GetBuffer() == null)
         {
-            // Writes while the index is outside the array are ignored without an error.
+            // Without strict bounds, writes while the index is outside the array are ignored
+            // without an error.
             return;
         }
         this.GetBuffer()[this.Index() % this.source.PageSize] = value;
@@ -94,9 +151,10 @@
 
     protected void LoadBlock()
     {
-        // Out-of-range indexes, negative ones included, clear the buffer rather than throwing, so
-        // Current then falls back to the default value.
-        if (this.Index() < 0 || this.Index() >= this.source.GetLength())
+        // Out-of-range indexes, negative ones included, clear the buffer rather than throwing, even
+        // with strict bounds, because an iterator may rest just before or just after the array.
+        // Current then falls back to the default value, or throws if strict bounds are on.
+        if (!this.IsInsideArray())
         {
             this.SetBuffer(null);
             return;
